The invaders' shooting animation plays for the wrong shot. It is raised 1.8 seconds after a ball has already been fired, so it really plays just before the next ball. The very first shot has no animation before it. A shot fired when the rocket reappears after a pause has none either. And a final animation still plays after the rocket is gone, for a ball that never comes. Each shot's animation should play just before that same ball leaves the invader. A shot whose target disappears during that warning should be dropped, with the animation cleared.

Today the shooting cycle works on one timer. `timePassed` grows every frame. Once it is above `timeWait` (2 seconds) and a `RocketController` exists, the invader resets the timer, creates the energy ball under its first child, and schedules `Shoot` with `Invoke("Shoot", 1.8f)`. `Shoot` then raises the `shooting` bool on the animator and schedules `Reset` 0.1 seconds later to lower it. The animation pulse is therefore tied to the shot that has just happened, yet it plays 1.8 seconds after that shot.

Following the timeline shows the problem. With a rocket present the whole time, the first ball spawns on the first frame past 2.0 s, and nothing is animated before it. The flag is up from about 3.8 to 3.9 s, and the next ball comes at about 4.0 s. To the player the pulse looks like a warning for the ball at 4.0 s, but it really belongs to the ball fired at 2.0 s. Because the two are only linked by an offset of 0.2 s, the link holds only while shots keep coming at the same rate. As soon as the rate breaks, the animation and the balls fall out of step.

Two cases break the rate. The first is the rocket disappearing. Say it goes at 3.0 s. The invoke scheduled at 2.0 s still fires, so the invader plays its shooting animation at 3.8 s. At 4.0 s the check on `FindObjectOfType<RocketController>()` fails and no ball comes. The animation has promised a shot that never happens. The second case is the rocket coming back. `timePassed` keeps growing while there is no target. Say the rocket is absent until 10 s. At 10 s the condition is true at once, and a ball spawns with no animation at all. Its pulse only follows at 11.8 s, again 0.2 s before the next ball.

What I want is for every ball to be preceded by its own pulse. So the animation should start a fixed lead time before release, and the release should follow from that start. I will split the cycle into two steps: a wind-up that raises the flag, and a release that creates the ball. A new `windUp` field holds the lead time, and I set it to 0.2 s. That is the gap the current timing already leaves between a pulse and the next ball, so the pacing the player sees in the steady case stays the same. A `windingUp` flag and a `windUpPassed` timer track a wind-up that is in progress.

The wind-up starts once `timePassed > timeWait - windUp`, that is past 1.8 s, and only while a `RocketController` exists. This keeps the existing short-circuit, so the search for the rocket only runs when a shot is due. Starting the wind-up raises the flag and schedules the 0.1 s clear, as before, so each pulse keeps its length. While a wind-up is running, `windUpPassed` counts up. When it passes `windUp`, the ball is created at the same offset and parent as today, `timePassed` goes back to zero and the wind-up ends. Spacing stays close to two seconds: a wind-up begins around 1.8 s on the shot timer, the release comes about 0.2 s later, and only then does the timer restart.

One alternative the code itself suggests is to keep the single timer and raise the flag at the moment of release. That fixes which shot the pulse belongs to, but then the animation never comes before the ball, only with it. Another alternative is to keep `Invoke` and schedule both the pulse and the ball from one place. Then I would have to cancel an invoked release whenever the target disappears, and to check for the rocket inside an invoked method that runs outside `Update`. Counting the wind-up on its own timer inside `Update` keeps all the decisions in one frame loop, where the rocket check already lives.

The second timer matters because of the case where the rocket comes back. If the release simply waited for `timePassed > timeWait`, an invader whose timer had run up to 10 s would start and release in two frames back to back, and the lead before the ball would be a single frame. With `windUpPassed` starting at zero, the lead is always 0.2 s, however long the invader has been waiting.

For the dropped shot I need a cancel step. On every frame of a wind-up I check for the rocket again. If it is gone, the wind-up ends without a ball, the pending clear is cancelled, and the flag is lowered at once. Either the pulse has already ended, so lowering it again does nothing, or it would otherwise stay up for a ball that is not coming. `timePassed` is left as it is, still above 1.8 s. When a rocket exists again, a new wind-up starts at once and runs its full 0.2 s before the ball.

Two examples compare the paths. Take a rocket that is present throughout. The current code gives ball at 2.0 s, pulse at 3.8 s, ball at 4.0 s. The new code gives pulse at 1.8 s, ball at 2.0 s, pulse at 3.8 s, ball at 4.0 s, so the first shot is also telegraphed. Now take a rocket that is destroyed at 3.85 s. The current code has already shown the 3.8 s pulse, and it goes on to 3.9 s before it is cleared. The new code lowers the flag at the first frame without a rocket and releases nothing. If the rocket is destroyed at 3.0 s, the new code never starts a 3.8 s wind-up at all.

The clear step now has three callers: the scheduled invoke, the cancel step and its `CancelInvoke`. I am renaming it from `Reset` to `StopShooting`. Besides being clearer, this moves it away from Unity's own `Reset` message, which the editor calls when the component is added or reset. At that point `anim` has not been assigned by `Start`. `Shoot` keeps its name, and the methods stay private. Elsewhere the program only builds the invader prefab and iterates the invaders through `FindObjectsOfType<SpaceInvader>()`, so nothing outside depends on these names or on the old invoke strings. The header comment describes the 1.8 s delay, and that is no longer true, so it has to change to describe the wind-up and the dropped shot.

Some edge cases stay as they are. An invader that is destroyed in the middle of a wind-up loses its pending invoke along with the object, and no ball is released, just as a queued `Shoot` was dropped before. The ball's position, rotation and parent do not change, and neither does the sound logic, the fly-in or the collision scoring.

A test should pin down several things. With a rocket present, the flag goes up about 0.2 s before each ball, including the first one. Removing the rocket during a wind-up leaves the flag down and creates no ball. After a long absence of the rocket, the flag comes up a full 0.2 s before the ball, not in the same frame. Balls are still about two seconds apart in steady firing.

@@ -1,8 +1,10 @@
 /*
  * An enemy slides sideways from its spawn side until it is one unit inside the GameSystem bounds.
  * While a RocketController exists, it fires an energy ball every two seconds, parented to its
- * first child, and the shooting animation flag is raised 1.8 s later for 0.1 s. It sometimes plays
- * a random sound and is removed near the Bottom object.
+ * first child. Each shot is telegraphed: the shooting animation flag is raised for 0.1 s at the
+ * start of a wind-up of windUp seconds, and the ball is released when the wind-up ends. A wind-up
+ * is dropped, and the flag cleared, if the RocketController disappears before the release. It
+ * sometimes plays a random sound and is removed near the Bottom object.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
     public GameObject energyBall;
     private Animator anim;
     float timePassed = 0f, timeWait = 2f;
+    /// <summary>
+    /// How long the shooting animation runs ahead of the ball it belongs to.
+    /// </summary>
+    float windUp = .2f;
+    float windUpPassed = 0f;
+    bool windingUp = false;
     float soundPassed = 0f, soundWait = 0.5f;
     bool flyIn = true;
     public GameObject blowUp;
@@ -37,15 +45,36 @@
         }
     }
 
+    // Starts the wind-up: the animation plays now and the ball follows windUp seconds later.
     void Shoot()
     {
+        windingUp = true;
+        windUpPassed = 0f;
         anim.SetBool("shooting", true);
-        Invoke("Reset", .1f);
+        Invoke("StopShooting", .1f);
     }
 
-    void Reset()
+    void StopShooting()
     {
         anim.SetBool("shooting", false);
+    }
+
+    // Drops a wind-up whose ball will never come, so the animation does not linger for it.
+    void CancelShot()
+    {
+        windingUp = false;
+        CancelInvoke("StopShooting");
+        StopShooting();
+    }
+
+    void ReleaseShot()
+    {
+        windingUp = false;
+        timePassed = 0;
+
+        GameObject newTemp =
+            Instantiate(energyBall, transform.position - new Vector3(0,0.14f,.1f), Quaternion.identity,
+                        transform.GetChild(0).transform);
     }
 
     // Update is called once per frame
@@ -78,16 +107,23 @@
         }
 
         timePassed += Time.deltaTime;
-        if (timePassed > timeWait && FindObjectOfType<RocketController>())
+        if (windingUp)
         {
-            timePassed = 0;
-
-
-            GameObject newTemp =
-                Instantiate(energyBall, transform.position - new Vector3(0,0.14f,.1f), Quaternion.identity,
-                            transform.GetChild(0).transform);
-
-            Invoke("Shoot", 1.8f);
+            windUpPassed += Time.deltaTime;
+            if (!FindObjectOfType<RocketController>())
+            {
+                // The target vanished mid wind-up; timePassed is kept, so a fresh wind-up starts
+                // as soon as a RocketController exists again.
+                CancelShot();
+            }
+            else if (windUpPassed > windUp)
+            {
+                ReleaseShot();
+            }
+        }
+        else if (timePassed > timeWait - windUp && FindObjectOfType<RocketController>())
+        {
+            Shoot();
         }
 
         soundPassed += Time.deltaTime;
